The DPI box on the acquire form accepts almost anything and passes it on unchecked. Unparseable text such as "abc" is silently replaced with 200, so the user scans at a resolution they never chose. Values that do parse are never checked, so 0, negatives, "NaN" or "1e6" go straight to the source. Under a culture that uses '.' to group digits, "300.5" is read as 3005. Acquire should refuse a DPI that is not a sensible, finite resolution and say why. The box should show the problem while it is being typed. A blank box may still mean 200.

Today `AcquireAsync` builds its `ScanOptions` with `Dpi = double.TryParse(_dpi.Text, out double dpi) ? dpi : 200`. The comment above it states the intent: "abc" gives 200 and "300" gives 300. This covers only one kind of bad input. Text that fails to parse quietly becomes 200, and the user gets no sign that what they typed was ignored. Text that does parse is passed through whatever its value is. The scan then starts with settings the user did not ask for, or with settings no scanner can honour.

Several inputs show the gap. "0" parses to 0, "-150" to -150, and "1e6" to 1000000, because the default style accepts exponents. "NaN" and "Infinity" also parse, because .NET accepts the culture's NaN and infinity symbols. Each of these becomes `ScanOptions.Dpi` unchanged. Whatever the host does with them next is probably an error from the source, or an odd clamp, reported far from the box the user typed into.

There is a quieter problem too. The overload without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. On a machine whose culture uses '.' as the group separator and ',' as the decimal separator, "300.5" parses as 3005. The reverse also happens: under an English culture "300,5" parses as 3005. Both are plausible typos, and both produce a resolution ten times too high with no warning.

What I want is simple. A blank box still means the default of 200, because that is the natural reading of "I did not specify one". Anything else must be a finite number inside a sane band, or Acquire does not start and tells the user why. I also want the box itself to show when its contents would be rejected, so the user learns about the problem before pressing Acquire rather than from a dialog.

For parsing I use `NumberStyles.Float`, which leaves out thousands separators. I try the current culture first and the invariant culture second. A user on a comma-decimal culture can type "300,5" and get 300.5 from the first attempt. If they type "300.5", the first attempt fails because grouping is no longer allowed, and the invariant attempt reads 300.5. Under an English culture, "300,5" fails both attempts and is reported as not a number instead of becoming 3005. The one ambiguous case is "1.200" meant as a grouped twelve hundred. It now reads as 1.2, falls below the minimum and is rejected with the parsed value in the message, so the user sees the misreading instead of scanning at it. I think that trade is right: a DPI box has no real need for digit grouping.

For the band I pick 50 to 4800 and name them `MinDpi` and `MaxDpi`, next to a `DefaultDpi` of 200 that replaces the literal fallback. These are sanity limits, not a statement of what any given scanner supports. They only catch values that cannot be meant. A source may still reject a resolution inside the band, and that keeps flowing through the existing error path. The finiteness check uses `double.IsFinite`, which rejects NaN and both infinities in one test, before the range comparison. That order matters, because every comparison against NaN is false, and a plain `dpi < MinDpi || dpi > MaxDpi` test would let NaN through.

I keep the rules in one static method, `ValidateDpi`. It takes the text, returns the parsed value through an out parameter, and returns an error message, or null when the text is usable. Both Acquire and the live feedback call it, so the two cannot disagree about what counts as valid. Returning the message instead of a bool lets each caller show the same explanation. On every failure path it sets `dpi` back to `DefaultDpi`, so a failed `TryParse` cannot leave a half-written value behind.

In `AcquireAsync` the check runs right after the existing guard for a missing pool or an unselected source, and before anything is sent to the pool. On failure it writes the message to the log and shows it in a message box titled "Acquire". That matches the title the `Button` wrapper already uses for exceptions from that button. It then moves focus to the DPI box and returns. I considered throwing and letting the wrapper's catch show it, but that would display a full exception dump with a stack trace for what is plain user input. On success, `Dpi = dpi` replaces the inline ternary. The comment above the options becomes false as written, because "abc" no longer gives 200, so I rewrite it to say where the value now comes from. The part about pixel type and transfer mode stays as it is.

For the live feedback, the constructor subscribes to `_dpi.TextChanged`. The handler calls `UpdateDpiFeedback`, which sets a red `BorderBrush` and puts the reason in the `ToolTip` while the text is invalid. Once the text is valid again it calls `ClearValue` on both properties. I use `ClearValue` rather than saving the original brush in a field. The theme style is probably not applied yet when the constructor runs, so a brush read at that point could be null or a stale default. Clearing the local value lets the theme value return on its own. Some themes' templates probably swap the border colour on hover or focus, so the red outline may be less visible while the box has focus. The tooltip still carries the message in that case.

The subscription goes after the initial `Text = "200"` from the field initializer has already been applied, so no feedback runs at startup. That is fine, because 200 is valid anyway. Save, Caps, Refresh and Cancel do not read the DPI box, so none of them change. The `_dpi` field keeps its initial text and width. The only caller of `MainWindow` elsewhere in the program is `Program.Main`, which constructs it and runs it. The public surface does not change, so that call is unaffected.

Two examples show the difference. With "abc" in the box, the current lines start a scan at 200 with nothing in the log about the substitution. After the change, the box is outlined in red as soon as the text is typed, its tooltip reads DPI "abc" is not a number., and pressing Acquire logs that message, shows it in a box titled "Acquire", focuses the DPI field and sends nothing to the pool. With "300.5" under a comma-decimal culture, the current lines send 3005. The new lines fail the current-culture attempt because grouping is not allowed, succeed with the invariant culture, and send 300.5.

Some boundaries need care. " 300 " with spaces is trimmed and accepted as 300. "   " is blank after trimming and gives the default of 200 with no error, the same as "". "50" and "4800" are accepted because the comparisons are strict. "49.9" and "4800.1" are rejected with a message naming the parsed value and the band. "-0" parses to negative zero and is rejected as below the minimum. "NaN" and "Infinity" get a distinct message saying the value is not a finite number, rather than a confusing range message.

A test should pin `ValidateDpi` against these cases: blank and whitespace give 200 with a null error, "300" gives 300, and "abc", "0", "-150", "NaN", "Infinity", "1e6" and "5000" each give a non-null error. It should also run "300.5" and "300,5" under both a dot-decimal culture and a comma-decimal culture, by setting `CultureInfo.CurrentCulture` for the test, and assert that 300.5 comes back where expected and that 3005 never does. Because the method is private, the test would probably go through reflection, or the method would be made internal with visibility granted to the test project. That choice still has to be checked against how the sample is built.

@@ -7,6 +7,7 @@
  * appended with a timestamp on the UI dispatcher.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
     private readonly ComboBox _sources = new() { Width = 360 };
     private readonly ComboBox _pixelTypes = new() { Width = 100 };
     private readonly ComboBox _transferModes = new() { Width = 150 };
+    /// <summary>
+    /// Used when the DPI box is left blank. Any other text must parse to a finite value between
+    /// MinDpi and MaxDpi, otherwise Acquire refuses to start the scan.
+    /// </summary>
+    private const double DefaultDpi = 200;
+    private const double MinDpi = 50;
+    private const double MaxDpi = 4800;
     private readonly TextBox _dpi = new() { Text = "200", Width = 70 };
     private readonly CheckBox _showUi = new() { Content = "Show UI", IsChecked = true };
     private readonly Image _preview = new() { Stretch = System.Windows.Media.Stretch.Uniform };
@@ -44,6 +52,9 @@
         _pixelTypes.SelectedIndex = 0;
         _transferModes.ItemsSource = new[] { "Native", "Memory", "MemoryTiff", "MemoryMultipageTiff", "File" };
         _transferModes.SelectedIndex = 0;
+        // Flags the DPI box as soon as its text stops being a usable resolution, so the problem is
+        // visible before Acquire is pressed.
+        _dpi.TextChanged += (_, _) => UpdateDpiFeedback();
         // ConnectAsync catches and logs its own exceptions, so a failed connection only writes to
         // the log instead of escaping this async void handler.
         Loaded += async (_, _) => await ConnectAsync();
@@ -158,17 +169,54 @@
         if (_pool is null || _sources.SelectedIndex < 0) {
             return;
         }
+        string? dpiError = ValidateDpi(_dpi.Text, out double dpi);
+        if (dpiError is not null) {
+            Log(dpiError);
+            MessageBox.Show(dpiError, "Acquire");
+            _ = _dpi.Focus();
+            return;
+        }
         AuxSourceItem item = _sourceItems[_sources.SelectedIndex];
-        // DPI falls back to 200 when the text does not parse, so "abc" gives 200 and "300" gives
-        // 300. Pixel type and transfer mode fall back to RGB and Native when nothing is selected.
+        // DPI has been checked by ValidateDpi, so it is finite and within MinDpi..MaxDpi, or 200
+        // when the box is blank. Pixel type and transfer mode fall back to RGB and Native when
+        // nothing is selected.
         Velvavel.Twain.Aux.Client.TransferResult result = await _pool.AcquireAsync(item, new ScanOptions {
             SourceIndex = item.Source.Index,
-            Dpi = double.TryParse(_dpi.Text, out double dpi) ? dpi : 200,
+            Dpi = dpi,
             PixelType = _pixelTypes.SelectedItem as string ?? "RGB",
             ShowUI = _showUi.IsChecked == true,
             TransferMode = _transferModes.SelectedItem as string ?? "Native"
         });
         Display(result);
+    }
+
+    /// <summary>
+    /// Reads the DPI box. Blank text means DefaultDpi. The text is parsed without thousands
+    /// separators, first in the current culture and then in the invariant culture, so "300.5" is
+    /// never read as 3005 where '.' groups digits. Returns null when dpi holds a usable value,
+    /// otherwise the message explaining why the text was rejected.
+    /// </summary>
+    private static string? ValidateDpi(string text, out double dpi) {
+        dpi = DefaultDpi;
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) {
+            return null;
+        }
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out dpi)
+            && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out dpi)) {
+            dpi = DefaultDpi;
+            return $"DPI \"{trimmed}\" is not a number.";
+        }
+        if (!double.IsFinite(dpi)) {
+            dpi = DefaultDpi;
+            return $"DPI \"{trimmed}\" is not a finite number.";
+        }
+        if (dpi < MinDpi || dpi > MaxDpi) {
+            string rejected = $"DPI {dpi} is outside the supported range {MinDpi} to {MaxDpi}.";
+            dpi = DefaultDpi;
+            return rejected;
+        }
+        return null;
     }
 
     private async Task CancelAsync() {
@@ -219,6 +267,22 @@
     }
 
     /// <summary>
+    /// Outlines the DPI box in red and puts the reason in its tooltip while Acquire would reject
+    /// the text; clears both once the text is usable again so the theme values return.
+    /// </summary>
+    private void UpdateDpiFeedback() {
+        string? error = ValidateDpi(_dpi.Text, out _);
+        if (error is null) {
+            _dpi.ClearValue(Control.BorderBrushProperty);
+            _dpi.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else {
+            _dpi.BorderBrush = System.Windows.Media.Brushes.Red;
+            _dpi.ToolTip = error;
+        }
+    }
+
+    /// <summary>
     /// BeginInvoke queues the append on the UI thread without blocking the caller. Messages are
     /// dropped once dispatcher shutdown has begun, for example while the pool is being disposed
     /// after the window closes.
